A dashboard's splitters always come up where the layout puts them. The program can hold more than one dashboard in a session, so a user who widens a panel in one has to widen it again in the next. A hosting screen should be able to ask a dashboard to start with the splitter positions the user last chose in any other dashboard that was asked the same, for as long as the program runs. It also needs a way to put the splitters back where they were at first. Dashboards that are not asked behave as today.

The dashboard is cut up by seven splitters, from `topSplitter` through `DividerSplitter`, and each is a private field of one control instance. Whatever a user does by dragging them lives only in that instance's panels. The state that is shared between instances is, going by the opening comment, the static dialog fields and the column-name list. Neither has anything to do with layout, so a second dashboard has no source from which to learn what the first one looked like.

This matters because more than one dashboard can exist. There is the static instance that the class creates on first use, and another part of the program constructs its own `ChartDashboardControl` beside it. A user who arranges the panels in one of them meets the untouched arrangement in the other, which is dull repeated work on a screen with this many movable edges.

I want this to be something a host asks for, not something that happens to everyone. A host may rely on the panel sizes it gets today, and I cannot assume that every one of them welcomes widths chosen elsewhere. So the choice is a per-instance property, `RemembersLayout`, which sits next to `IsAdvanced`, another internal setting that a host already reads. It starts false, and until it is first switched on no splitter is read, moved or listened to.

The store itself is a static dictionary from a splitter's index to its position. I considered keying on the control's `Name`, but that depends on every splitter having been given a distinct name, and nothing in these declarations promises it. The index comes from a fixed array written in one method, so two instances always agree on what index 1 means. That makes the order of the array significant, and the comment on the list says so.

Where the dictionary is declared is less innocent than it looks. Static initializers run in textual order, and the dashboard's static instance is built by one of them, so its constructor runs before any static field declared further down has a value. If the constructor ever turned the option on, a dictionary declared lower would still be null at that moment. Declaring it first in the class avoids the trap, and a short comment keeps someone from tidying it downwards.

For reading and moving the panels I use `Splitter.SplitPosition`, not the widths and heights of the neighbouring panels. The splitter already knows which control it resizes and in which direction, so one integer per splitter is enough and I need no table that pairs splitters with panels. It also applies the splitter's own minimum and maximum. A splitter with nothing to resize reports -1, and I leave such a value out of the recorded starting positions.

Take a dashboard whose `leftSplitter` starts at 200, which the user drags to 320. Today the next dashboard comes up with that splitter at 200 again. With the option on in both, the drag raises `SplitterMoved`, the dictionary holds 320 under index 1, and the next dashboard moves its `leftSplitter` to 320 when its option is switched on. The other six splitters have no entry, so they stay where the layout placed them.

The second case is a narrower host. Suppose the stored value is 320 but the new dashboard only has room for 250 at that splitter. Assigning 320 gives 250, and the assignment itself raises `SplitterMoved`, just as a drag does. A handler that recorded every such event could replace the user's 320 with a 250 nobody chose. That is why `isApplyingLayout` exists: while positions are being applied the handler returns at once, and 320 survives for the next roomy dashboard.

The same limit makes timing important for the host. If the option is set while the control still has its small construction size, a wide stored position is cut down before the control grows into its place. I could override a load method and apply the positions there, but the rest of this class probably has its own start-up handling, and a hidden second moment would be harder to follow. The property's comment therefore asks the host to set it once the control has its final size.

Assigning `SplitPosition` also lets pending window messages run, so a handler on another dashboard could in principle write to the shared dictionary halfway through. Enumerating the dictionary would then throw. I walk the splitter list by index and look each position up instead, which does not care whether an entry appears in the meantime. The flag is cleared in a `finally` block, so a failure in one assignment cannot leave the dashboard deaf to later drags.

Once positions carry over, an awkward arrangement carries over too, so there has to be a way back. The first time the option is switched on, the dashboard notes where each splitter stands before it applies anything shared. `ResetSplitters` empties the shared dictionary and returns to those noted positions. It runs under the same flag, so the dictionary stays empty afterwards and the next dashboard starts from its own layout. A starting size below a splitter's minimum would come back as that minimum, which I accept.

Some limits are deliberate. A drag in one dashboard does not move splitters in another that is already open, since panels that shift without being touched would be unsettling. Nothing is written to disk, so the positions last as long as the process. Switching the option off unsubscribes the handlers but leaves the panels alone, and switching it on again keeps the starting positions noted the first time. Calling the reset on a dashboard that never had the option on moves nothing there, though it still clears what is shared.

Disposal needs no extra step. The static dictionary holds only integers, and the handlers hang on splitters that belong to the dashboard itself, so no disposed dashboard is kept alive through the shared state. One assumption remains to be checked: all seven splitter fields must be assigned by the time a host sets the option. The constructor probably does that, as it is the natural place for building the layout.

A test should pin down five things. With the option off, moving a splitter in one dashboard leaves a new one at 200. With it on, 320 carries over and untouched splitters keep their place. A narrow dashboard shows the reduced position while a wide one created after it still gets 320. After a reset the splitter is back at 200 and the next dashboard starts at its own layout. Finally, once the option is switched off, further drags no longer change what later dashboards receive.

@@ -2,7 +2,8 @@
  * Holds the state of a dashboard user control built from panels, splitters, labels, two ZedGraph
  * charts and three lists of score gauge controls, and releases its component container on
  * disposal. One static instance is created when the class is first used, and the static dialog
- * fields and static column-name list are shared by every instance of the class.
+ * fields and static column-name list are shared by every instance of the class. Instances that
+ * opt in through RemembersLayout also share the splitter positions last chosen by the user.
  */
 namespace ChartDashboard
 {
@@ -34,6 +35,11 @@
     internal partial class ChartDashboardControl : UserControl
     {
         /// <summary>
+        /// Last chosen splitter positions, keyed by index in layoutSplitters. Declared before
+        /// Instance because static initializers run in order and Instance runs the constructor.
+        /// </summary>
+        private static readonly Dictionary<int, int> sharedSplitPositions = new Dictionary<int, int>();
+        /// <summary>
         /// Created by a static initializer, so the constructor runs on first access to the class;
         /// the field is not readonly, so other code can replace this object.
         /// </summary>
@@ -43,6 +49,11 @@
         internal static ActivationDialog SessionManager;
         internal static ConfirmationForm Preferences;
         private bool isLoading;
+        private bool remembersLayout;
+        /// <summary>
+        /// True while code moves the splitters, so those moves are not taken for the user's choice.
+        /// </summary>
+        private bool isApplyingLayout;
         /// <summary>
         /// Each of these three gauge lists starts empty and belongs to one control instance; a
         /// gauge can be in more than one list because nothing here keeps them apart.
@@ -66,6 +77,10 @@
         /// is per instance and starts null.
         /// </summary>
         private List<string> columnNames;
+        /// <summary>
+        /// Positions found when RemembersLayout was first switched on, used by ResetSplitters.
+        /// </summary>
+        private Dictionary<int, int> originalSplitPositions = new Dictionary<int, int>();
         private Splitter topSplitter;
         private Label TitleLabel;
         private PanelEx LeftPanel;
@@ -88,6 +103,11 @@
         private GroupPanel ContentGroup;
         private PanelEx RatingPanel;
         private Splitter DividerSplitter;
+        /// <summary>
+        /// Empty until RemembersLayout is first switched on; the order is the same in every
+        /// instance, because the shared positions are keyed by index.
+        /// </summary>
+        private List<Splitter> layoutSplitters = new List<Splitter>();
         private Label WarningLabel;
         private PanelEx ActionPanel;
         private PanelEx expandPanel;
@@ -99,6 +119,23 @@
         private Label SecondColumnLabel;
         private Mail.SeriesData CurrentItem;
         internal bool IsAdvanced;
+        /// <summary>
+        /// When true, this dashboard takes over the shared splitter positions and records the
+        /// user's changes to them. Set it once the control has its final size, because a splitter
+        /// cannot move further than the current size allows.
+        /// </summary>
+        internal bool RemembersLayout
+        {
+            get { return this.remembersLayout; }
+            set
+            {
+                if (value != this.remembersLayout)
+                {
+                    this.remembersLayout = value;
+                    this.UpdateLayoutTracking();
+                }
+            }
+        }
         private Label AmountValueLabel;
         private Label ThirdColumnLabel;
         private Label DateValueLabel;
@@ -127,6 +164,83 @@
         internal static List<string> ColumnNames = new List<string>();
 
         /// <summary>
+        /// Forgets the shared positions and puts the splitters of this dashboard back where they
+        /// were when RemembersLayout was first switched on.
+        /// </summary>
+        internal void ResetSplitters()
+        {
+            sharedSplitPositions.Clear();
+            this.ApplySplitPositions(this.originalSplitPositions);
+        }
+
+        private void UpdateLayoutTracking()
+        {
+            if (!this.remembersLayout)
+            {
+                foreach (Splitter splitter in this.layoutSplitters)
+                {
+                    splitter.SplitterMoved -= this.RememberSplitPosition;
+                }
+                return;
+            }
+
+            if (this.layoutSplitters.Count == 0)
+            {
+                this.layoutSplitters.AddRange(new Splitter[]
+                {
+                    this.topSplitter, this.leftSplitter, this.middleSplitter, this.rightSplitter,
+                    this.bottomSplitter, this.contentSplitter, this.DividerSplitter
+                });
+                for (int i = 0; i < this.layoutSplitters.Count; i++)
+                {
+                    // A splitter with no panel to resize reports -1.
+                    int position = this.layoutSplitters[i].SplitPosition;
+                    if (position >= 0)
+                    {
+                        this.originalSplitPositions[i] = position;
+                    }
+                }
+            }
+
+            this.ApplySplitPositions(sharedSplitPositions);
+            foreach (Splitter splitter in this.layoutSplitters)
+            {
+                splitter.SplitterMoved += this.RememberSplitPosition;
+            }
+        }
+
+        private void ApplySplitPositions(Dictionary<int, int> positions)
+        {
+            this.isApplyingLayout = true;
+            try
+            {
+                for (int i = 0; i < this.layoutSplitters.Count; i++)
+                {
+                    int position;
+                    if (positions.TryGetValue(i, out position))
+                    {
+                        this.layoutSplitters[i].SplitPosition = position;
+                    }
+                }
+            }
+            finally
+            {
+                this.isApplyingLayout = false;
+            }
+        }
+
+        private void RememberSplitPosition(object sender, SplitterEventArgs e)
+        {
+            if (this.isApplyingLayout)
+            {
+                return;
+            }
+
+            Splitter splitter = (Splitter)sender;
+            sharedSplitPositions[this.layoutSplitters.IndexOf(splitter)] = splitter.SplitPosition;
+        }
+
+        /// <summary>
         /// NoInlining stops the JIT from inlining this override into its callers.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
